On the parental controls page, drag-to-toggle can stay active after the left button has been released, for example when the release happens over a checkbox or outside the page. Pressing Space on a checkbox can also arm it with no drag at all. A later, unrelated drag may then silently flip restrictions. A drag should start only from a left-button press and end when that button is released or found released on return.

The drag state lives in `_checkBoxTargetValue`, and today it is cleared in only one place, the `OnMouseUp` override. That override listens to the bubbling event. A WPF `CheckBox` marks a left-button release as handled, and the class-level `OnMouseUp` is skipped for handled events. So when a drag ends over a checkbox, which is the natural place for it to end, the view never clears the value. A release outside the view is missed as well, because `CheckBox_GotMouseCapture` gives up the capture at once and nothing routes that release back here.

The start of a drag is too loose in the same way. `CheckBox_GotMouseCapture` records the negated `IsChecked` on every capture, but a button-like control also captures the mouse when Space is pressed. In that case a target is stored although no mouse button is down, and no mouse-up will follow to remove it. I want the recording to depend on `e.LeftButton` being pressed. The capture is still released in both cases, as it is now.

Take an unchecked box: pressing it stores true and checks it, and the button is then released over a second checkbox. At present the value stays true, so a later press on an empty part of the page, dragged across a third, unchecked box, probably checks that one too. With the clearing moved to `OnPreviewMouseUp`, the value is null before the checkbox sees the release, and the third box keeps its state. Likewise, Space on a checked box currently stores false; under the new condition the field is left alone.

For releases outside, I considered keeping the capture for the whole drag, but the comment beside `ReleaseMouseCapture` explains that other checkboxes need it gone to receive `MouseEnter`. Clearing on mouse leave is the other obvious choice. However, if the layout has gaps without a background, the pointer could count as leaving the view between two checkboxes and the drag would break halfway. So I check in `OnMouseEnter` instead: if the pointer arrives with the left button up, the drag is over. Going out and coming back with the button held still continues the drag. One case stays open: if the button is released outside and pressed again outside before the pointer returns, the view cannot tell this from an uninterrupted drag.

The preview override still reacts to any button, so releasing the right button during a drag ends it as it does today. The comment at the top of the file describes when the state is cleared and needs to mention the return case. Tests should pin down a release over a checkbox, a return to the view with the button up and with it held, and Space leaving no target behind. The similar view under `UI/Settings` has the same handlers and probably deserves the same check separately.

@@ -1,7 +1,8 @@
 /*
  * Drag-to-toggle for the parental control checkboxes. Pressing on a checkbox flips it and records
  * the new state. Every other checkbox the pointer enters while the left button stays down gets
- * that same state, until a mouse-up on the view clears it. The page is listed only when an
+ * that same state, until a mouse-up on the view clears it. A release outside the view is noticed
+ * when the pointer comes back with the left button up. The page is listed only when an
  * application resource marks it activated, and its data context is a view model built from the
  * settings context.
  */
@@ -48,10 +49,15 @@
             // But, for the sake of clearness, this still included
             if (sender is CheckBox checkBox)
             {
-                // If IsChecked is null the negation stays null, and no checkbox is changed during
-                // this drag.
-                _checkBoxTargetValue = !checkBox.IsChecked;
-                CheckBox_Click(checkBox, e);
+                // Pressing Space captures the mouse as well. Without the left button there is no
+                // drag, so no state may be recorded.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    // If IsChecked is null the negation stays null, and no checkbox is changed
+                    // during this drag.
+                    _checkBoxTargetValue = !checkBox.IsChecked;
+                    CheckBox_Click(checkBox, e);
+                }
                 // Releasing capture lets other checkboxes receive MouseEnter while the button is
                 // still held.
                 checkBox.ReleaseMouseCapture();
@@ -65,6 +71,20 @@
                     checkBox.IsChecked = _checkBoxTargetValue;
         }
 
-        protected override void OnMouseUp(MouseButtonEventArgs e) => _checkBoxTargetValue = null;
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            // A checkbox marks the left button release as handled, so OnMouseUp would not be called
+            // here when the drag ends over a checkbox. The preview event arrives before that.
+            base.OnPreviewMouseUp(e);
+            _checkBoxTargetValue = null;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            // The button may have been released outside the view, where no mouse-up is received.
+            base.OnMouseEnter(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _checkBoxTargetValue = null;
+        }
     }
 }
